The shared ring buffer used for the TCP server's in and out queues is not safe when more than one thread pushes or pops. The full and empty checks happen before the lock is taken, so two pushers can claim the same slot, or two poppers can take the same item. Either case leaves the indices saying the opposite of what the buffer holds. The wake-up permits also drift away from the real item count. Push, pop and clear should keep items, indices and permits consistent under concurrent use, for any queue length.

Today queuePush calls queueIsFull before it takes mutex, and queuePop calls queueIsEmpty before it takes mutex. Only the store or the take runs under the lock. The decision runs without it, so two threads can both make the same decision from the same indices and then act on it one after the other.

Take a length-3 queue with one item, next_in 1 and next_out 0. Two pushers both see that queueIncr of 1 is 2, which is not next_out, so neither sees the queue as full. The first stores at slot 1 and moves next_in to 2. The second stores at slot 2 and moves next_in to 0. Now next_in equals next_out, so queueIsEmpty reports an empty queue while three items are stored, and count is 3. The pop side has the mirror fault. With one item at slot 0, two poppers both pass the non-empty check. The first returns that item. The second returns whatever sits in slot 1 and moves next_out to 2, and count drops to -1. With next_in 1 and next_out 2 the queue then reports full while it holds nothing. TCP_READ dereferences what queuePop returns, so a null or stale slot there is probably a crash or a duplicated packet.

The permit semaphore adds its own drift. It is created with a fixed maximum of 2 whatever the length is. queuePush releases a permit even when it did not store the item, and the non-empty pop path does a WaitOne(0) that may or may not take a permit. Permits therefore track items only by luck. A leftover permit makes a later pop on an empty queue return at once with an empty QueueItem instead of waiting. The fixed maximum of 2 is simply wrong for any queue that is not length 3.

My fix moves the decision inside the lock and makes permits match stored items one for one. In queuePush I take mutex, call queueIsFull, and store only if there is room, then release mutex. A permit is released only after a real store. When the queue is full the item is dropped, as it is today, with the existing "QUEUE is FULL" line, but no permit leaks. The try/catch and its "not PUSH" message stay around Release as a safety net, although with an exact count it should no longer fire. The block that overwrote a non-null slot with a fresh QueueItem right before assigning the item goes, because it did nothing.

The permit maximum becomes Math.Max(1, length - 1), which is exactly the ring's capacity, since one slot is always kept empty. The Math.Max keeps a length-1 queue from handing the Semaphore constructor a maximum of 0, which throws. Such a queue can never store anything anyway, because queueIncr of 0 is 0 and that always equals next_out.

queuePop becomes a single path. It waits on items, and because every stored item has exactly one permit, that wait returns at once when data is present and blocks when the queue is empty. After the wait it takes mutex, checks emptiness again, and takes the item at next_out. If the queue was emptied between the wait and the lock, it returns the fresh QueueItem with length 0 and a null payload, as the documented contract already says. I considered keeping the two branches and only wrapping each check in the lock. That would still leave the non-empty branch guessing about permits with WaitOne(0), and the point is to stop guessing. To keep console output close to today's, I take a short locked snapshot of emptiness first, which prints "QUEUE is Empty" as before, and print "POP queue" only when the pop had to wait, as the old empty branch did.

queueClear reset the indices with no lock and left permits outstanding. After a clear, the next pop would then get a permit for an item that no longer exists and return an empty QueueItem without waiting. It now takes mutex, drains the permits with WaitOne(0) until none remain, and resets the indices. Draining with a zero timeout cannot deadlock against a popper blocked on items, because the clear never blocks on the semaphore. The lock order is also safe. Push gives up mutex before it releases a permit, and pop releases mutex before it waits for a permit, so neither holds the lock while waiting on the semaphore.

Several comments become false and need mending. The push summary about a permit being released when full goes. The constructor comment about a maximum of 2 goes. The pop summary changes to describe the wait-then-take order. The clear summary now states that permits are taken back. I also note on queueIsFull that both checks read the indices unlocked and that the three operations call them with mutex held, since that is now the rule.

Callers keep their shape. TCP_WRITE spins while count equals length - 1 and then pushes, and that still works, and probably better, because count can no longer go out of range. TCP_READ still gets a QueueItem from every pop. The timeout field stays unused, as it is now. Pop still waits with -1, and changing that would be a separate decision.

A test should run many threads pushing into and popping from a length-3 queue and assert three things. Count stays between 0 and 2. Every pushed item is popped exactly once. No pop returns a null item. Another test should clear a queue holding two items and check that the next pop blocks until a push arrives. A third should construct a length-10 queue, push nine items and pop them all without any "not PUSH" message or an early empty result.

@@ -438,9 +438,9 @@
             this.timeout = -1;
 
             mutex = new System.Threading.Semaphore(1, 1);
-            // One permit per queued item, at most 2, so a pop on an empty queue waits for a push;
-            // Release throws once 2 are outstanding, and queuePush catches that.
-            items = new System.Threading.Semaphore(0, 2);
+            // One permit per stored item, so a pop on an empty queue waits for a push. The ring
+            // holds at most length - 1 items, so the permit limit follows the length.
+            items = new System.Threading.Semaphore(0, Math.Max(1, length - 1));
         }
         /// <summary>
         /// Wraps around, e.g. with length 3 the index 2 advances to 0.
@@ -449,6 +449,10 @@
         {
             return (i + 1) % (queue.length);
         }
+        /// <summary>
+        /// Like queueIsEmpty, reads the indices without locking; queuePush, queuePop and
+        /// queueClear call both with mutex held.
+        /// </summary>
         public static bool queueIsFull(Queue queue)
         {
             bool temp = (queueIncr(queue, queue.next_in) == queue.next_out);
@@ -471,91 +475,89 @@
             return temp;
         }
         /// <summary>
-        /// When the queue is full the item is not stored, but a permit is still released. That
-        /// release throws once two permits are outstanding, and the exception is caught and logged.
+        /// The full check and the store happen under mutex, so concurrent pushes cannot claim the
+        /// same slot. When the queue is full the item is dropped and no permit is released, so
+        /// permits always match the stored items.
         /// </summary>
         public static void queuePush(Queue queue, QueueItem item)
         {
-
+            bool stored = false;
+
+            queue.mutex.WaitOne();
             if (!queueIsFull(queue))
             {
-                queue.mutex.WaitOne();
-                if (queue.data[queue.next_in] != null)
-                {
-                    queue.data[queue.next_in] = new QueueItem();
-                }
-
                 queue.data[queue.next_in] = item;
                 queue.next_in = queueIncr(queue, queue.next_in);
                 queue.count++;
+                stored = true;
+            }
+            queue.mutex.Release();
+
+            if (!stored)
+            {
+                return;
+            }
+
+            Console.WriteLine("PUSH queue");
+            try
+            {
+                queue.items.Release();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("not PUSH");
+            }
+        }
+        /// <summary>
+        /// Waits for a permit, which is available at once when an item is stored and otherwise
+        /// arrives with the next push, then takes the item at next_out under mutex. If the queue
+        /// was emptied in between, it returns a fresh QueueItem with length 0 and a null payload.
+        /// </summary>
+        public static QueueItem queuePop(Queue queue)
+        {
+            QueueItem q = new QueueItem();
+            try
+            {
+                queue.mutex.WaitOne();
+                bool wasEmpty = queueIsEmpty(queue);
                 queue.mutex.Release();
-                Console.WriteLine("PUSH queue");
-            }
-            try
-            {
-                queue.items.Release();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("not PUSH");
-            }
-        }
-        /// <summary>
-        /// On a non-empty queue it takes the item at next_out. On an empty one it blocks until a
-        /// push releases a permit, then returns the next item, or a fresh QueueItem with length 0
-        /// and a null payload if the queue is still empty.
-        /// </summary>
-        public static QueueItem queuePop(Queue queue)
-        {
-            if (!queueIsEmpty(queue))
-            {
-                // Takes a permit without waiting, if one is available, to keep the permit count
-                // roughly in step with the stored items.
-                queue.items.WaitOne(0);
-
-                queue.mutex.WaitOne();
-                QueueItem q = queue.data[queue.next_out];
-                queue.next_out = Queue.queueIncr(queue, queue.next_out);
-                queue.count--;
-                queue.mutex.Release();
-                return q;
-            }
-            else
-            {
-
-
-                QueueItem q = new QueueItem();
-                try
-                {
-                    if (queue.items.WaitOne(-1))
+
+                if (queue.items.WaitOne(-1))
+                {
+                    queue.mutex.WaitOne();
+                    if (!queueIsEmpty(queue))
                     {
-                        if (queueIsEmpty(queue)) { return q; }
-                        if (queue.count == 0) { return q; }
-                        queue.mutex.WaitOne();
                         q = queue.data[queue.next_out];
                         queue.next_out = Queue.queueIncr(queue, queue.next_out);
                         queue.count--;
-                        queue.mutex.Release();
-                        Console.WriteLine("POP queue");
+                        if (wasEmpty)
+                        {
+                            Console.WriteLine("POP queue");
+                        }
                     }
-                }
-                catch (Exception er)
-                {
-                    Console.WriteLine("not Pop");
-                }
-                return q;
-            }
-        }
-        /// <summary>
-        /// Resets the indices only. Item references stay in data and any released permits remain.
+                    queue.mutex.Release();
+                }
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine("not Pop");
+            }
+            return q;
+        }
+        /// <summary>
+        /// Resets the indices under mutex and takes back every outstanding permit, so a later pop
+        /// waits for the next push. Item references stay in data.
         /// </summary>
         public static void queueClear(Queue queue)
         {
-            {
-                queue.count = 0;
-                queue.next_in = 0;
-                queue.next_out = 0;
-            }
+            queue.mutex.WaitOne();
+            while (queue.items.WaitOne(0))
+            {
+            }
+            queue.count = 0;
+            queue.next_in = 0;
+            queue.next_out = 0;
+            queue.mutex.Release();
         }
     }
 
